The ship's speed limits only work one way. Thrust and torque are scaled by how far the ship is below its maximum, but that distance is measured towards the positive side whatever the input asks for. Backing up, strafing left, sinking or turning the negative way therefore pushes harder the faster the ship goes. Negative input should respect a limit too: equal to the positive one by default, and tunable per axis. Positive input must behave as it does today. We also need to read how close each axis is to its limit, and debug input that can push in reverse.

ApplyForce and ApplyTorque both work out a headroom per axis as maximum minus current and multiply the input by it. That is a sensible governor when the input is positive, because the headroom shrinks as the ship nears its maximum. The sign of the input never enters the calculation, though, so for a negative input the headroom is still measured to the far, positive limit.

Taking the figures that the comment in ApplyForce uses, maximum 20, mass 100 and inertia 2, an input of -1 on z at rest gives a force of -1000. At a velocity of -15 the headroom is 20 minus -15, which is 35, so the force becomes -1750. At -20 it is -2000. The force grows with speed in reverse, and nothing in these lines ever brings it to zero.

The same arithmetic goes wrong at the other end. At a velocity of 15 an input of -1 sees a headroom of only 5 and gives -250, so asking for reverse brakes weakly just when the ship is fast. At 25, beyond the maximum, the headroom is -5 and the force comes out as +250: the pilot asks for reverse and is pushed forward.

The rule I want is that headroom is measured towards the side the input pushes. For an input below zero it is the negative limit plus the current velocity, and otherwise it stays the positive limit minus the current velocity. With equal limits, input -1 at -15 now has a headroom of 5 and gives -250, the mirror image of input 1 at 15. At -20 the force is zero, and at 25 the same input has a headroom of 45 and gives -2250, in the direction asked for.

I consider clamping the rigidbody's velocity instead, but that would cut off speed gained from collisions or other forces, which is not this class's business, and it would leave the weak braking as it is. Taking the absolute value of the velocity would limit reverse correctly but would still give an opposing input almost nothing at high speed. Choosing the side by the sign of the input settles both cases with one comparison.

Once the two sides are separate, a lower reverse limit is nearly free, and it is something a designer plausibly wants. I express it as a share of the platform's maximum, one vector for movement and one for turning, both starting at one on every axis. A share keeps following the maximum if the platform's value changes, where an absolute second limit would have to be kept in step by hand. Ships with no value stored for these fields should keep the initial one, so they get symmetric limits.

With a share of 0.5 on z the reverse limit is 10. Input -1 at -5 gives -250, at -10 it gives zero, and at -15 the headroom is -5 and the force turns to +250, which slows the ship. That last behaviour matches what positive input already does past the maximum. A share of zero is meaningful as well: negative input still brakes a ship moving forward, because the headroom is then the current velocity, but it cannot drive it backward. A negative share would place the reverse limit on the forward side, so I count anything below zero as zero.

Turning has the same fault, with the 0.1 factor on top. With a maximum of 1, mass 100 and a yaw rate of -0.8, a yaw input of -0.5 sees a headroom of 1.8 today and yields -9 before inertia. Measured to its own side the headroom is 0.2 and the result is -1. I route torque through the same calculation as thrust, so the two cannot drift apart. The division by inertia is also identical in both methods, so it becomes one shared step that leaves the value alone when the inertia is not positive, as the present conditions do.

Positive input has to stay exactly as it is. The product is the same one, input times headroom times mass, and the limit is still read axis by axis from the platform. Zero input gives zero force whichever side is chosen. A NaN input fails the comparison with zero, takes the positive branch and yields NaN as before, so the zeroing of NaN torque axes ahead of the inertia division still has the same job.

For the readout I want one signed number per axis: 1 at the positive limit, -1 at the reverse limit, and beyond either when the ship is too fast. A velocity of 25 against 20 reads 1.25, and -5 against a reverse limit of 10 reads -0.5. The awkward case is a limit of zero, which the share now allows. Dividing would give infinity, so a moving axis with no room reads as exactly at its limit, and a still axis reads zero. This is worked out on demand, so nothing has to be kept up to date between steps.

The debug input can only exercise the side that already works. FixedUpdate sets thrust to 0.25 and torque to 0.0625 on every axis, always positive. A reverse switch that flips the sign makes the new limits easy to check on a running ship. UpdateDebugInput uses different magnitudes and already gives torque the opposite sign to thrust; I keep those values and apply the same switch to both. Deactivating debug input also clears the switch, so the next session starts in the familiar direction.

Some consequences reach beyond these methods. The force stored in linearThrust will be smaller when the ship is moving fast in reverse and larger when reverse is used as a brake, so anything drawn from it will probably look different in those cases. That follows from the request, but thruster visuals deserve a look. ShipAutoTilt reads the engine and booster power vectors, and I leave those alone. PilotAid switches CruiseControlActive, which keeps its name and meaning.

Handling will change noticeably too. Pulling back at speed becomes much stronger than it is now, seven times as strong at 15 in the example. I accept that, because positive input against a backward drift already behaves this way and the aim is symmetry. I also assume that the platform's current velocity is in the ship's own axes, which is probably so given that the force is applied with AddRelativeForce.

A test should pin the headroom rule on both sides: input 1 at 15 and input -1 at -15 against a limit of 20 both give 5, input -1 at 25 gives 45, and input -1 at -25 gives -5. It should check that a share of 0.5 moves the zero-force point to -10, that a negative share acts as zero, and that positive input gives the same force for any share. The readout needs its zero-limit case covered, and one case for yaw would confirm that torque follows the same rule with its 0.1 factor.

@@ -3,8 +3,9 @@
  * into ThrustInputs and TorqueInputs under keys such as UserInput, BoosterInput and
  * SilentModeInput. CalculateInputSum, repeated from Start, sums and clamps each dictionary and,
  * unless cruise control is on, hands the results to ApplyForce and ApplyTorque. These scale each
- * axis by the headroom to the platform's maximum velocity and by mass, while FixedUpdate applies
- * debug input for player-controlled ships.
+ * axis by mass and by the headroom left in the direction the input pushes: up to the platform's
+ * maximum velocity for positive input, and up to the reverse share of it for negative input.
+ * FixedUpdate applies debug input, in either direction, for player-controlled ships.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,55 @@
         [NonSerialized]
         public Vector3 AppliedTorque;
 
+        /// <summary>
+        /// Share of the platform's maximum velocity allowed on each axis in the negative direction:
+        /// x strafe, y elevation, z forward. 1 limits both directions alike, 0.5 halves the reverse
+        /// speed, and 0 lets negative input brake the ship but not back it up. Values below 0 count
+        /// as 0.
+        /// </summary>
+        public Vector3 ReverseVelocityShare = Vector3.one;
+
+        /// <summary>
+        /// The same share for turning: x pitch, y yaw, z roll.
+        /// </summary>
+        public Vector3 ReverseAngularVelocityShare = Vector3.one;
+
+        /// <summary>
+        /// Highest speed per axis that positive input drives towards.
+        /// </summary>
+        public Vector3 PositiveVelocityLimit => new Vector3(
+            ShipMovementController.maximumVelocity.x,
+            ShipMovementController.maximumVelocity.y,
+            ShipMovementController.maximumVelocity.z);
+
+        /// <summary>
+        /// Highest speed per axis that negative input drives towards, given as a magnitude.
+        /// </summary>
+        public Vector3 NegativeVelocityLimit =>
+            ReverseLimit(PositiveVelocityLimit, ReverseVelocityShare);
+
+        public Vector3 PositiveAngularVelocityLimit => new Vector3(
+            ShipMovementController.maximumAngularVelocity.x,
+            ShipMovementController.maximumAngularVelocity.y,
+            ShipMovementController.maximumAngularVelocity.z);
+
+        public Vector3 NegativeAngularVelocityLimit =>
+            ReverseLimit(PositiveAngularVelocityLimit, ReverseAngularVelocityShare);
+
+        /// <summary>
+        /// How much of its limit each axis is using: 1 at the positive limit, -1 at the negative
+        /// one, and beyond either while the ship is too fast.
+        /// </summary>
+        public Vector3 VelocityLimitUse => LimitUse(
+            ShipMovementController.currentVelocity,
+            PositiveVelocityLimit,
+            NegativeVelocityLimit);
+
+        public Vector3 AngularVelocityLimitUse => LimitUse(
+            ShipMovementController.currentAngularVelocity,
+            PositiveAngularVelocityLimit,
+            NegativeAngularVelocityLimit);
+
         public float SilentModeMultiplier=0.5f;
         public SilentModeState silentMode = SilentModeState.Inactive;
 
@@ -92,6 +142,14 @@
                                      GuessIfUnityObjectIsDestroyed(boosterNozzle2.CurrentFuelCanister) == false;
 
         public bool debugInputActive;
+
+        /// <summary>
+        /// Flips the sign of the debug input, so the limits can be checked in both directions.
+        /// </summary>
+        public bool debugInputReversed;
+
+        public float DebugInputSign => debugInputReversed ? -1.0f : 1.0f;
+
         public Vector3 DebugThrust;
         public Vector3 DebugTorque;
 
@@ -218,9 +276,9 @@
 
             if (debugInputActive)
             {
-                // Inside this branch the condition is true, so thrust is 0.25 per axis and torque
-                // 0.0625 per axis.
-                DebugThrust = debugInputActive ? Vector3.one * 0.25f : Vector3.zero;
+                // Thrust is 0.25 per axis and torque 0.0625 per axis, both negative when the debug
+                // input is reversed.
+                DebugThrust = Vector3.one * (0.25f * DebugInputSign);
                 DebugTorque = DebugThrust*0.25f;
             }
             else
@@ -259,28 +317,21 @@
         {
             UnityEngine.Profiling.Profiler.BeginSample($"{name}-{GetType()}.ApplyForce");
 
-            Vector3 thrust = AppliedThrust;
-
-            // Each axis is scaled by max minus current in that axis, then by mass, then divided by
-            // positionalInertia when positive: input z 1, max 20, current 15, mass 100, inertia 2
-            // give 250 on z. Once current passes max the headroom is negative and the force
-            // reverses.
-            var forwardDif = ShipMovementController.maximumVelocity.z - ShipMovementController.currentVelocity.z;
-            var strifeDif = ShipMovementController.maximumVelocity.x - ShipMovementController.currentVelocity.x;
-            var elevationDif = ShipMovementController.maximumVelocity.y - ShipMovementController.currentVelocity.y;
-
-            thrust = new Vector3(
-                thrust.x * strifeDif,
-                thrust.y * elevationDif,
-                thrust.z * forwardDif)
-                     * ShipMovementController.Rigidbody.mass;
+            // Each axis is scaled by the headroom on the side it pushes towards, then by mass, then
+            // divided by positionalInertia when positive. With max 20, reverse share 1, mass 100
+            // and inertia 2, input z 1 at current 15 gives 250 on z and input z -1 at current -15
+            // gives -250. Once current passes the limit on that side the headroom is negative and
+            // the force brakes the ship.
+            Vector3 headroom = DirectionalHeadroom(
+                AppliedThrust,
+                ShipMovementController.currentVelocity,
+                PositiveVelocityLimit,
+                NegativeVelocityLimit);
+
+            Vector3 thrust = Vector3.Scale(AppliedThrust, headroom)
+                             * ShipMovementController.Rigidbody.mass;
             
-            if (ShipMovementController.positionalInertia > 0.0f)
-            {
-                thrust.x /= ShipMovementController.positionalInertia;
-                thrust.y /= ShipMovementController.positionalInertia;
-                thrust.z /= ShipMovementController.positionalInertia;
-            }
+            thrust = DivideByInertia(thrust, ShipMovementController.positionalInertia);
 
             ShipMovementController.Rigidbody.AddRelativeForce(thrust, ShipMovementController.ForceMode);
             ShipMovementController.linearThrust = thrust;
@@ -291,18 +342,18 @@
         public void ApplyTorque()
         {
             UnityEngine.Profiling.Profiler.BeginSample($"{name}-{GetType()}.ApplyTorque");
-            Vector3 torque = AppliedTorque;
-
-            var yawDif = ShipMovementController.maximumAngularVelocity.y - ShipMovementController.currentAngularVelocity.y;
-            var pitchDif = ShipMovementController.maximumAngularVelocity.x - ShipMovementController.currentAngularVelocity.x;
-            var rollDif = ShipMovementController.maximumAngularVelocity.z - ShipMovementController.currentAngularVelocity.z;
-
-            // Axes map x pitch, y yaw, z roll with a 0.1 factor: yaw input 0.5, headroom 1 and
-            // mass 100 give 5 before inertia.
-            torque = new Vector3(
-                0.1f * pitchDif * torque.x,
-                0.1f * yawDif * torque.y,
-                0.1f * rollDif * torque.z) * ShipMovementController.Rigidbody.mass;
+
+            // Axes map x pitch, y yaw, z roll with a 0.1 factor, and each takes the headroom on the
+            // side it turns towards. With max 1, reverse share 1 and mass 100, yaw input 0.5 at
+            // rest gives 5 before inertia, and yaw input -0.5 at current -0.8 gives -1.
+            Vector3 headroom = DirectionalHeadroom(
+                AppliedTorque,
+                ShipMovementController.currentAngularVelocity,
+                PositiveAngularVelocityLimit,
+                NegativeAngularVelocityLimit);
+
+            Vector3 torque = Vector3.Scale(AppliedTorque, headroom * 0.1f)
+                             * ShipMovementController.Rigidbody.mass;
 
             // NaN axes are zeroed before division, and the whole torque is checked again before it
             // is applied.
@@ -310,12 +361,7 @@
             torque.y = float.IsNaN(torque.y) ? 0.0f : torque.y;
             torque.z = float.IsNaN(torque.z) ? 0.0f : torque.z;
 
-            if (ShipMovementController.rotationalInertia > 0.0f)
-            {
-                torque.x /= ShipMovementController.rotationalInertia;
-                torque.y /= ShipMovementController.rotationalInertia;
-                torque.z /= ShipMovementController.rotationalInertia;
-            }
+            torque = DivideByInertia(torque, ShipMovementController.rotationalInertia);
 
             if (float.IsNaN(torque.x)==false && float.IsNaN(torque.y) == false && float.IsNaN(torque.z) == false)
             {
@@ -344,6 +390,77 @@
             return vectorSum;
         }
         
+        /// <summary>
+        /// Room left on each axis before the limit on the side the input pushes towards.
+        /// </summary>
+        public static Vector3 DirectionalHeadroom(Vector3 input, Vector3 current,
+            Vector3 positiveLimit, Vector3 negativeLimit)
+        {
+            return new Vector3(
+                AxisHeadroom(input.x, current.x, positiveLimit.x, negativeLimit.x),
+                AxisHeadroom(input.y, current.y, positiveLimit.y, negativeLimit.y),
+                AxisHeadroom(input.z, current.z, positiveLimit.z, negativeLimit.z));
+        }
+
+        /// <summary>
+        /// With both limits 20, input 1 at current 15 has 5 left and input -1 at current 15 has 35,
+        /// so opposing input brakes strongly. Past the limit the result is negative.
+        /// </summary>
+        public static float AxisHeadroom(float input, float current, float positiveLimit, float negativeLimit)
+        {
+            return input < 0.0f
+                ? negativeLimit + current
+                : positiveLimit - current;
+        }
+
+        public static Vector3 ReverseLimit(Vector3 limit, Vector3 share)
+        {
+            // A negative share would put the reverse limit on the positive side.
+            return new Vector3(
+                limit.x * Mathf.Max(0.0f, share.x),
+                limit.y * Mathf.Max(0.0f, share.y),
+                limit.z * Mathf.Max(0.0f, share.z));
+        }
+
+        public static Vector3 LimitUse(Vector3 current, Vector3 positiveLimit, Vector3 negativeLimit)
+        {
+            return new Vector3(
+                AxisLimitUse(current.x, positiveLimit.x, negativeLimit.x),
+                AxisLimitUse(current.y, positiveLimit.y, negativeLimit.y),
+                AxisLimitUse(current.z, positiveLimit.z, negativeLimit.z));
+        }
+
+        /// <summary>
+        /// Current 25 against a positive limit of 20 gives 1.25; current -5 against a negative
+        /// limit of 10 gives -0.5.
+        /// </summary>
+        public static float AxisLimitUse(float current, float positiveLimit, float negativeLimit)
+        {
+            if (current == 0.0f) return 0.0f;
+
+            var limit = current < 0.0f ? negativeLimit : positiveLimit;
+
+            // With no room on this side, any movement counts as being at the limit.
+            if (limit <= 0.0f) return Mathf.Sign(current);
+
+            return current / limit;
+        }
+
+        /// <summary>
+        /// Leaves the value as it is when the inertia is not positive.
+        /// </summary>
+        public static Vector3 DivideByInertia(Vector3 value, float inertia)
+        {
+            if (inertia > 0.0f)
+            {
+                value.x /= inertia;
+                value.y /= inertia;
+                value.z /= inertia;
+            }
+
+            return value;
+        }
+
         public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
             base.OnPhotonSerializeView(stream, info);
@@ -364,18 +481,29 @@
         public void DeactivateDebugInput()
         {
             debugInputActive=false;
+            debugInputReversed=false;
+        }
+
+        /// <summary>
+        /// Switches the debug input between pushing the positive and the negative way; it takes
+        /// effect only while debug input is active, and deactivating resets it.
+        /// </summary>
+        public void ReverseDebugInput()
+        {
+            debugInputReversed = !debugInputReversed;
         }
 
         /// <summary>
         /// Normalising (1,1,1) gives about 0.144 thrust and −0.0577 torque per axis; FixedUpdate
-        /// sets DebugThrust itself, so these are replaced on the next physics step.
+        /// sets DebugThrust itself, so these are replaced on the next physics step. Reversed debug
+        /// input swaps both signs.
         /// </summary>
         public void UpdateDebugInput()
         {
             if (debugInputActive)
             {
-                DebugThrust =Vector3.one.normalized*0.25f;
-                DebugTorque =-Vector3.one.normalized*0.1f;
+                DebugThrust =Vector3.one.normalized*0.25f*DebugInputSign;
+                DebugTorque =-Vector3.one.normalized*0.1f*DebugInputSign;
             }
             else
             {
